Several methods in the global window manager that carry their own logic are harder to read than what they do. The workspace and tab edit windows each repeat the same steps for opening the dialog and turning its result into true or false. The search for the active tab container spreads one simple choice over nested checks and a hand-kept fallback. Clearing a data context and applying shared display properties also take roundabout conditions. Please simplify these methods so that each rule is stated once. Public signatures, results and window order must stay as they are today.

The weakness I want to address is repetition and roundabout branching in the handful of methods here that decide something themselves. None of them gives a wrong answer as far as I can tell from their lines. The cost is in reading and in later changes: a rule written in two places can drift apart, and a rule spread over several nested branches has to be reassembled by whoever touches it next.

The clearest duplicate is the pair ShowWorkspaceEditWindow and ShowTabEditWindow. Both call ShowDialog on _commonWindowManager with a view model from the factory, a null owner and WindowStartupLocation.CenterScreen. Both then store a nullable result and convert it with the same HasValue expression. Only the window type and the factory call differ. The rule that a null result counts as false is explained in a comment in the first method only, so a reader of the second has to look elsewhere for the reason.

I therefore want one private generic method, ShowEditDialog, which takes the window type as its type parameter and the view model as its argument. It owns the centring, the missing owner and the null rule, and its summary carries the explanation for both callers. The conversion becomes a null-coalescing expression with false on the right. For a true result both the present and the new form give true, for false they give false, and for null they also give false, so nobody who calls either method notices anything.

I considered having the two methods call the public ShowDialog of this class and convert the result themselves. That would leave the startup location and the null rule written twice, which is the very thing I want to remove. A private method outside the interface regions fits better, because it is not an interface member and nobody outside needs it. Its parameter is a CommonViewModelBase. Both factory products are probably of that type, since they are already handed to the common manager's ShowDialog as view models; a compile settles that point.

GetActiveTabContainerViewModel is the longest of these methods, yet its rule is short. Among the windows that have a view model, take the first container whose selected tab has a selected cell. If there is none, take the first container when the caller asks for a fallback, and otherwise null. Today that rule is carried by a loop with a null check around nearly its whole body, an early return, a second variable that remembers the first container seen, and a closing branch that decides whether to use that variable.

I prefer to build the list of containers first and then ask it two questions. The list comes from the opened tab windows in their given order, with null view models filtered out. The first FirstOrDefault looks for a selected cell, and the second simply takes the head of the list, but only when returnFirstIfNoActive is true. The fallback no longer needs to be tracked while searching, and the skipping of windows without a view model sits in one Where.

Take window A, whose selected tab has no selected cell, and window B, whose selected tab has one. The present loop remembers A, moves on and returns B. The new lines build a list of A and B, find B as the first match and return it, whatever the flag says. With only A open, the loop ends and the flag decides: true gives A, false gives null. The new expression finds no match, so it falls to the conditional and gives the same two answers. With no windows at all, both forms return null for either flag value.

There is one small difference in evaluation that I should be honest about. The loop stops reading windows as soon as it finds an active cell, while ToList reads ViewModel and TabCVM from every window up front. These look like plain property reads, so this is probably harmless. SelectedTabViewModel is still read only as far as the winning container, because FirstOrDefault stops there. A missing selected tab therefore fails exactly where it fails now, and a null container behind the winner is still never dereferenced. I could leave out ToList, but then the fallback would walk the windows a second time, and a single snapshot is easier to reason about.

In the recursive ClearDataContext, two if statements are nested with nothing between them and no braces. One condition joined with a logical and says the same thing, and the short circuit keeps the null check ahead of the read of DataContext. A child that is not a FrameworkElement is still passed over, and the recursive call below still runs for every child, cleared or not.

In MonitorPropertiesUpdatedMessageReceived each line assigns the property to itself when the incoming value is empty. Suppose the title is Lobby and a message arrives with an empty name and the number 4. Today the title is overwritten with its own value and the number becomes 4. With a plain condition on each line, the title is not touched and the number still becomes 4. The comment above those lines, that an empty name keeps the previous title, remains true and now matches the code literally.

I am leaving the unrelated parts of the class alone, and no public signature needs to change. The comments inside the container search need rewriting, because they describe a loop and an immediate return that no longer exist. What they promise still holds, so I carry over the skipped windows, the requirement that containers have a selected tab, and the A and B example.

Tests should pin the behaviour rather than the shape. For the container search I would cover A then B, only A with each flag value, an empty list, and a leading window without a view model that must not become the fallback. For the two edit methods I would feed true, false and null from a fake common manager, and check the window type, the null owner and the centred startup location. A message with one empty value and one filled value covers the shared display handler.

@@ -154,42 +154,22 @@
         {
             // Windows are visited in the order this call returns them, and that order decides
             // which container wins.
-            var tabWindows = _windowComponent.GetOpenedWindows<TabWindow>();
-
-            TabContainerViewModelBase firstTabContainterViewModel = null;
-            foreach (TabWindow tabWindow in tabWindows)
-            {
-                TabWindowViewModel vm = tabWindow.ViewModel;
-                // Windows without a view model are skipped entirely and cannot become the fallback
-                // container.
-                if (vm != null)
-                {
-                    TabContainerViewModelBase tabContainerViewModel = vm.TabCVM;
-                    // TabCVM and SelectedTabViewModel are dereferenced without checks, so every
-                    // window that has a view model must already have both set.
-                    TabViewModelBase tabViewModel = tabContainerViewModel.SelectedTabViewModel;
-
-                    // The first container whose selected tab has a selected cell is returned at
-                    // once. Example: windows A (no selected cell) then B (selected cell) returns
-                    // B.
-                    if (tabViewModel.HasSelectedCell)
-                    {
-                        return tabContainerViewModel;
-                    }
-                    if (firstTabContainterViewModel == null)
-                    {
-                        firstTabContainterViewModel = tabContainerViewModel;
-                    }
-
-                }
-            }
-            // With no active cell anywhere, the earliest container seen is returned only when
-            // asked for. In the A-only case, true returns A and false returns null.
-            if (!returnFirstIfNoActive)
-            {
-                return null;
-            }
-            return firstTabContainterViewModel;
+            // Windows without a view model are skipped entirely and cannot become the fallback
+            // container.
+            var tabContainerViewModels = _windowComponent.GetOpenedWindows<TabWindow>()
+                .Select(tabWindow => tabWindow.ViewModel)
+                .Where(vm => vm != null)
+                .Select(vm => vm.TabCVM)
+                .ToList();
+
+            // TabCVM and SelectedTabViewModel are dereferenced without checks, so every window
+            // that has a view model must already have both set. Example: windows A (no selected
+            // cell) then B (selected cell) returns B.
+            var activeTabContainerViewModel = tabContainerViewModels.FirstOrDefault(c => c.SelectedTabViewModel.HasSelectedCell);
+
+            // With no active cell anywhere, the earliest container is returned only when asked
+            // for. In the A-only case, true returns A and false returns null.
+            return activeTabContainerViewModel ?? (returnFirstIfNoActive ? tabContainerViewModels.FirstOrDefault() : null);
         }
 
         /// <summary>
@@ -225,9 +205,8 @@
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
                 FrameworkElement element = v as FrameworkElement;
-                if (element != null)
-                    if (dataContext == element.DataContext)
-                        element.DataContext = null;
+                if (element != null && dataContext == element.DataContext)
+                    element.DataContext = null;
                 // Descent continues under every child, including ones just cleared, so deeper
                 // elements holding the same instance are also reached.
                 ClearDataContext(v, dataContext);
@@ -367,8 +346,8 @@
         {
             // A message with an empty name keeps the previous title; the number below follows the
             // same rule.
-            SharedDisplayTitle = StringExtensions.HasValue(msg.SharedDisplayName) ? msg.SharedDisplayName : SharedDisplayTitle;
-            SharedDisplayNumber = StringExtensions.HasValue(msg.SharedDisplayNumber) ? msg.SharedDisplayNumber : SharedDisplayNumber;
+            if (StringExtensions.HasValue(msg.SharedDisplayName)) { SharedDisplayTitle = msg.SharedDisplayName; }
+            if (StringExtensions.HasValue(msg.SharedDisplayNumber)) { SharedDisplayNumber = msg.SharedDisplayNumber; }
         }
 
         #region IGlobalWindowManager Members
@@ -741,26 +720,16 @@
 
         public bool ShowWorkspaceEditWindow(WorkspaceDefinitionModel workspaceDefinition)
         {
-            // The dialog opens centred on the screen with no owner, using a view model built for
-            // the given definition.
-            var results =
-                _commonWindowManager.ShowDialog<WorkspaceEditWindow>(
-                    _viewModelFactoryProvider.Value.CreateWorkspaceEditWindowViewModel(workspaceDefinition), null, WindowStartupLocation.CenterScreen);
-
-            // A null dialog result, where the window closed without setting DialogResult, counts
-            // as false, the same as a cancel.
-            return results.HasValue ? results.Value : false;
+            return ShowEditDialog<WorkspaceEditWindow>(
+                _viewModelFactoryProvider.Value.CreateWorkspaceEditWindowViewModel(workspaceDefinition));
         }
 
         public bool ShowTabEditWindow(TabDefinitionModel tabDefinition)
         {
             // Uses the same pattern as the workspace editor, but shows TabSaveAsWindow with a view
             // model built from the tab definition.
-            var results =
-                _commonWindowManager.ShowDialog<TabSaveAsWindow>(
-                    _viewModelFactoryProvider.Value.CreateTabSaveAsWindowViewModel(tabDefinition), null, WindowStartupLocation.CenterScreen);
-
-            return results.HasValue ? results.Value : false;
+            return ShowEditDialog<TabSaveAsWindow>(
+                _viewModelFactoryProvider.Value.CreateTabSaveAsWindowViewModel(tabDefinition));
         }
 
         public Window GetParentWindowOrNull(TabViewModelBase tabViewModel)
@@ -769,6 +738,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows an edit dialog centred on the screen with no owner. A null dialog result, where
+        /// the window closed without setting DialogResult, counts as false, the same as a cancel.
+        /// </summary>
+        private bool ShowEditDialog<TWindow>(CommonViewModelBase viewModel) where TWindow : Window
+        {
+            return _commonWindowManager.ShowDialog<TWindow>(viewModel, null, WindowStartupLocation.CenterScreen) ?? false;
+        }
 
         public void ShowEventViewerWindow()
         {
